The switch that reveals optional algorithm parameters only works one way. Turning ShowOptionalParam on lists every parameter, but turning it off leaves them all listed until the algorithm is selected again. HasOptionalParam also goes stale: it stays true after the selection is cleared, and after FilterInpuParams has dropped every parameter that was hidden.

Switching off should bring back the default view: required parameters plus the optional ones named in the account setting. HasOptionalParam should always say whether the current list holds optional parameters hidden by default. What an algorithm shows when first selected must not change.

The visibility of algorithm parameters is decided in two places that do not know about each other. SelectedAlgoItemChanged installs a view filter that lets required parameters through and admits an optional one only if the account setting names it. The ShowOptionalParam setter installs a different filter, one that returns true for everything. Neither place can put back what the other one installed.

The cause of the one-way switch is in that setter. Its body runs on any real change of value, in either direction, and whenever HasOptionalParam is true and InputParam is not null it assigns the filter that accepts everything. Going from true to false therefore does the same work as going from false to true. The existing comment there even says that only the next SelectedAlgoItemChanged brings the restricted filter back.

The selection filter looks as if it meant to support the switch, because its lambda mentions ShowOptionalParam. That mention is dead: it sits in the branch taken only when obj.IsOptionParam is false, where the first operand of the or is already true. So the value of the switch never influences the restricted filter, and merely refreshing the view instead of replacing the filter would not help either.

A concrete case makes this plain. Suppose an algorithm has a required parameter targetQty and two optional ones, a and b, and the setting names only a for it. On selection the view shows targetQty and a, and HasOptionalParam is true because b is held back. Setting ShowOptionalParam to true shows targetQty, a and b. Setting it back to false today still shows all three; with the new lines it shows targetQty and a again, exactly as on selection.

The smallest repair would be to have the setter choose between two lambdas according to value. I don't like that, because the restricted rule depends on visibleCustomizedParams, which is a local of SelectedAlgoItemChanged. The setter would have to parse the setting a further time, and the rule would then exist in two copies that can drift apart. I would rather state the rule once and have both paths use it.

So the names parsed for the selected algorithm move into a field, _visibleCustomizedParams, and one small predicate, IsHiddenByDefault, says that a parameter is held back when it is optional and not in that set. IsParamShown passes an item if ShowOptionalParam is on or the item is not hidden by default. ApplyParamFilter assigns that single filter to the default view of InputParam, and both the selection path and the setter call it. Assigning Filter makes the view evaluate its items again, so no separate refresh is needed even though it is the same method each time.

HasOptionalParam can rest on the same predicate. At present it is computed by collecting the parameters named in the setting into lstShowParams, removing them with Except, and then asking whether any remaining one is optional and not named. Everything in lstShowParams has a name from the set, so the final condition would reject those items anyway. Asking InputParam directly whether any item is hidden by default gives the same answer, and the collecting loop becomes unnecessary.

That value also has to follow the list when it changes without a new selection. FilterInpuParams clears InputParam and fills it with only the requested names, yet HasOptionalParam keeps what the full list gave. In the example, reducing the list to targetQty leaves HasOptionalParam true today although there is nothing left to reveal. Recomputing it after AddRange gives false, while keeping b in the requested names still gives true. I know that a caller passes an explicit list of names to this method, so the case is an ordinary one.

The null selection has the same gap. That branch sets InputParam to null and leaves HasOptionalParam alone, so a control bound to it would go on offering a switch with no parameters behind it. Calling UpdateHasOptionalParam there gives false, since the helper treats a null list as having nothing hidden. I leave ShowOptionalParam untouched in that branch, because the next enabled selection resets it anyway and a further notification on clearing would gain nothing.

The order of steps on selection matters and I keep it. The names must be stored before anything evaluates the predicate, HasOptionalParam is updated next, then ShowOptionalParam is set to false, and the filter is installed last. The explicit ApplyParamFilter call cannot be dropped in favour of the setter: when the switch is already off, assigning false changes nothing and the setter's body does not run, yet the newly created collection still needs its filter.

I keep the HasOptionalParam guard in the setter instead of filtering unconditionally. When it is false nothing is hidden by default, so both positions of the switch show the same items and no work is needed. It also respects the fact that HasOptionalParam has a public setter: code outside that sets it to false still keeps the switch from touching the view. Whether any such code also calls FilterInpuParams afterwards still has to be checked, because the recomputation there would overwrite a value assigned by hand.

Compatibility looks good. One caller sets ShowOptionalParam to true from code in order to show everything, and that still works: the new filter passes every item while the switch is on. Another calls SelectedAlgoItemChanged directly for the item already selected; it still ends with the switch off and the restricted filter on a new collection. No public name or signature changes, and the cast to ListCollectionView still means that another kind of view is simply left without a filter.

Two things are deliberately left alone. Hidden optional parameters remain in InputParam, because the filter affects only the view, so whatever reads the collection itself gets the same items whichever way the switch stands. I also keep evaluating the setting at selection time only, so a setting altered while an algorithm is selected takes effect at the next selection, as it does now.

Tests should use a list with one required parameter, one optional parameter named in the setting and one that is not. They should pin down the visible items after selection, after switching on, and after switching off, with the first and last equal. A second selection made while the switch is on should start restricted. HasOptionalParam should be checked after FilterInpuParams both with and without the hidden name among those kept, and after the selection is set to null. A list whose optional parameters are all named should report false from the start.

@@ -4,7 +4,8 @@
  * default view. Each selection runs SelectedAlgoItemChanged, whether it comes from a binding,
  * SelectAlgoByID or OTCSelectAlgoByID. That method rebuilds InputParam from the helper's base
  * parameters, trims customised parameters by the account setting, installs the view filter and
- * raises SelectionChanged. The OTC list methods refill OTCAlgoInfoSource with copies of allowed
+ * raises SelectionChanged. ShowOptionalParam switches that filter between the default and the full
+ * parameter list. The OTC list methods refill OTCAlgoInfoSource with copies of allowed
  * algorithms, while IsValid, GetInvalideParams and the IDataErrorInfo indexer report on the
  * selection and its parameters.
  */
@@ -227,7 +228,8 @@
         /// <summary>
         /// Called from the SelectedAlgoItem setter, and being public it can also be called directly
         /// for the current item. An enabled item rebuilds the parameter list and filter, a disabled
-        /// item shows a message and queues a reset to null, and null clears InputParam. All three
+        /// item shows a message and queues a reset to null, and null clears InputParam and with it
+        /// HasOptionalParam. All three
         /// cases then refresh IsSupportAmtTarget and raise SelectionChanged.
         /// </summary>
         public void SelectedAlgoItemChanged()
@@ -245,43 +247,15 @@
                     // collection's default view.
                     InputParam = new ObservableCollection<BaseAlgoParam>(ParseInputParams(AlgoId, AlgoHelper?.LoadBaseParam(_SelectedAlgoItem.Key, false).ToList()));
 
-                    // The setting is read again, so the filter below works from the same names
-                    // that ParseInputParams applied.
-                    ISet<string> visibleCustomizedParams = ParseCustomizedParams(AlgoId, AcctParamHelper.GetInstance().GetParam(SettingConst.Other_Algo_CustomizedParams, "", ""));
-
-                    // Gathers the parameters that the setting names explicitly for this algorithm.
-                    List<BaseAlgoParam> lstShowParams = new List<BaseAlgoParam>();
-                    foreach (string item in visibleCustomizedParams) {
-                        BaseAlgoParam baseAlgoParamItem = InputParam.FirstOrDefault(x => x.ParamName == item);
-                        if (baseAlgoParamItem != null)
-                        {
-                            lstShowParams.Add(baseAlgoParamItem);
-                        }
-                    }
-
-                    // True when at least one optional parameter is not named in the setting, that
-                    // is, when the filter hides some optional input that a show-all toggle could
-                    // reveal.
-                    HasOptionalParam = InputParam.Except(lstShowParams).ToList().Any(x => x.IsOptionParam && !visibleCustomizedParams.Contains(x.ParamName));
-                    // This resets the toggle for each new algorithm. It runs before the filter
-                    // below is set, so any show-all filter its setter installs is replaced.
+                    // The setting is read again, so the filter works from the same names that
+                    // ParseInputParams applied. They are stored before anything below uses them.
+                    _visibleCustomizedParams = ParseCustomizedParams(AlgoId, AcctParamHelper.GetInstance().GetParam(SettingConst.Other_Algo_CustomizedParams, "", ""));
+
+                    UpdateHasOptionalParam();
+                    // This resets the toggle for each new algorithm. The setter does nothing when
+                    // the toggle is already off, so the new collection gets its filter explicitly.
                     ShowOptionalParam = false;
-                    // The cast yields null if the default view is not a ListCollectionView; then
-                    // no filter is installed and every parameter shows.
-                    ListCollectionView icv = CollectionViewSource.GetDefaultView(InputParam) as ListCollectionView;
-                    if (icv != null)
-                    {
-                        // Required parameters always pass, and optional ones pass only when the
-                        // setting names them. Other optional parameters are revealed by the
-                        // ShowOptionalParam setter, which replaces this filter.
-                        icv.Filter = (o =>
-                        {
-                            BaseAlgoParam obj = o as BaseAlgoParam;
-                            return obj.IsOptionParam
-                                 ? visibleCustomizedParams.Contains(obj.ParamName)
-                                 : !obj.IsOptionParam || ShowOptionalParam;
-                        });
-                    }
+                    ApplyParamFilter();
                     // After the view has loaded, focus is pulsed: true now, then false after a 5
                     // ms delay on the captured synchronization context.
                     if (!_isFirstLoad)
@@ -316,6 +290,8 @@
                 // Null rather than empty, so IsValid returns false and GetInvalideParams returns
                 // an empty list.
                 InputParam = null;
+                // Without parameters there is nothing left for the toggle to reveal.
+                UpdateHasOptionalParam();
             }
             // Falls back to false when there is no helper; for a disabled item it is computed for
             // that item's id until the queued reset runs.
@@ -341,10 +317,17 @@
             set { if (_IsEnableSelectAlgoType != value) { _IsEnableSelectAlgoType = value; OnPropertyChanged("IsEnableSelectAlgoType"); } }
         }
 
+        /// <summary>
+        /// Parameter names that the account setting lists for the algorithm selected last;
+        /// optional parameters named here are shown even while ShowOptionalParam is off.
+        /// </summary>
+        private ISet<string> _visibleCustomizedParams = new HashSet<string>();
+
         private bool _HasOptionalParam;
         /// <summary>
-        /// Set by SelectedAlgoItemChanged; the ShowOptionalParam setter only swaps filters when
-        /// this is true.
+        /// True when InputParam holds optional parameters that are hidden by default. Updated on
+        /// every selection change and by FilterInpuParams; the ShowOptionalParam setter only
+        /// touches the view filter when this is true.
         /// </summary>
         public bool HasOptionalParam
         {
@@ -364,25 +347,59 @@
         {
             get { return _ShowOptionalParam; }
             set { if (_ShowOptionalParam != value) { _ShowOptionalParam = value; OnPropertyChanged("ShowOptionalParam");
-                    // Only a real change, with hidden optional parameters and a current list,
-                    // installs a filter that lets every parameter through. Setting the value back
-                    // to false keeps that filter; only the next SelectedAlgoItemChanged installs
-                    // the restricted one again.
+                    // The filter reads the new value, so switching on reveals every parameter and
+                    // switching off returns to the default list. Without hidden optional
+                    // parameters both lists are the same and the view is left alone.
                     if (HasOptionalParam)
                     {
-                        if (InputParam != null)
-                        {
-                            ListCollectionView icv = CollectionViewSource.GetDefaultView(InputParam) as ListCollectionView;
-                            if (icv != null)
-                            {
-                                icv.Filter = (o =>
-                                {
-                                    return true;
-                                });
-                            }
-                        }
+                        ApplyParamFilter();
                     }
                 } }
+        }
+
+        /// <summary>
+        /// An optional parameter is hidden by default unless the account setting names it;
+        /// required parameters are never hidden.
+        /// </summary>
+        private bool IsHiddenByDefault(BaseAlgoParam param)
+        {
+            return param.IsOptionParam && !_visibleCustomizedParams.Contains(param.ParamName);
+        }
+
+        /// <summary>
+        /// View filter of InputParam for both positions of ShowOptionalParam.
+        /// </summary>
+        private bool IsParamShown(object item)
+        {
+            return ShowOptionalParam || !IsHiddenByDefault(item as BaseAlgoParam);
+        }
+
+        /// <summary>
+        /// Brings HasOptionalParam in line with the current InputParam; a null list hides nothing.
+        /// </summary>
+        private void UpdateHasOptionalParam()
+        {
+            HasOptionalParam = InputParam != null && InputParam.Any(x => IsHiddenByDefault(x));
+        }
+
+        /// <summary>
+        /// Installs IsParamShown on the default view of InputParam. Assigning the filter makes the
+        /// view evaluate all items again, so this also applies a changed ShowOptionalParam.
+        /// </summary>
+        private void ApplyParamFilter()
+        {
+            if (InputParam == null)
+            {
+                return;
+            }
+
+            // The cast yields null if the default view is not a ListCollectionView; then no filter
+            // is installed and every parameter shows.
+            ListCollectionView icv = CollectionViewSource.GetDefaultView(InputParam) as ListCollectionView;
+            if (icv != null)
+            {
+                icv.Filter = IsParamShown;
+            }
         }
 
         private string _AlgoName;
@@ -493,6 +510,8 @@
                     // filter set in SelectedAlgoItemChanged keep applying.
                     InputParam.Clear();
                     InputParam.AddRange(lstTemp);
+                    // The reduced list may no longer hold any parameter that is hidden by default.
+                    UpdateHasOptionalParam();
                 }
             }
         }
